Players miss platform achievements for star tiers they have earned. When a count jumps past several tiers at once, only the highest is reported, and when an achievement rises again before the latest list is cleared, the later tier is not reported at all. Every tier gained should reach the platform, lowest first, however many are crossed and whether or not the achievement is already listed. Asking directly for an achievement to be unlocked should cover every tier held. The latest list should still name each achievement once, and the account, country and Android conditions should stay.

Each achievement has three star tiers, and the platform tables hold a separate ID for each of them: the row for "level" lists three strings, as does the row for "stars". On the platform side these are three independent achievements. Reporting the third does not imply the first two, so the game has to send each one itself. Today it does not always do so, and there are two separate reasons for that.

The first is in UnlockAchievement. It reads the current tier with GetStarById and indexes the table with that single value. The method never learns which tier the player held before, so it cannot tell a step of one from a step of two or three. The comment there admits that a count jumping several tiers reports just the highest one. Jumps are plausible, because SetAchievementCount overwrites the count with any value, and MissionManager, for one, passes it a total instead of an increment.

The second is in the tail shared by AddAchievementCount and SetAchievementCount. The call to UnlockAchievement sits inside the check that the ID is not yet in latestAchievements. That list exists to name recent achievements, and GameEndUI walks it for that purpose, so keeping each ID in it once is right. Using the same check to decide whether to report is not. A second rise before ClearLatestAchievements still broadcasts RefreshAchieveNum, yet the platform hears nothing about it.

Take a USA player on Android with a named account, whose "level" count goes from tier -1 straight to tier 1. At present star2 is 1 and star1 is -1, the ID is queued, and UnlockAchievement sends only the entry at index 1. The entry at index 0 is skipped for good unless something else happens to report it. With the new code the old tier of -1 gives a first tier of 0, and the loop sends index 0 and then index 1.

Now take the same player moving from tier -1 to 0 and later from 0 to 1 without the list being cleared in between. Today the first rise sends index 0, and the second finds the ID already queued and sends nothing. Afterwards, the second rise leaves the list as it is and calls UnlockStarsFrom with a first tier of 1, so exactly index 1 goes out. Neither rise repeats what the other already sent.

I want the reporting to start from the tier held before the change, because both count methods already have that value in star1. The smaller alternative is to resend every tier from 0 on each rise. It would close the gap too, but it makes needless platform calls each time. Moving the unlock call out of the Contains check alone would not be enough either, since a jump would still send just one ID. Both causes need handling together.

The two count methods end in identical blocks, and that block is what has to change. I prefer to give them one shared HandleStarRise, which takes the ID and the old tier, instead of correcting the same logic twice. It returns when the tier has not risen, so a lowered or unchanged count still neither broadcasts nor reports. On a rise the order stays as it is now: the broadcast first, then the queue, then the platform.

The public UnlockAchievement needs a decision of its own, because AchievementUI calls it directly with an ID. That call carries no earlier tier, so the sensible reading is that everything the player holds should be unlocked. It therefore starts from tier 0. This also gives a way to catch up for someone who reached tiers while Anonymous, since those accounts return before anything is sent. A caller at tier 2 now causes three platform calls where there was one, and the signature is unchanged.

Repeated reports deserve a thought. A direct request can resend tiers that are already unlocked, and a count that drops and climbs back will report the regained tier again, even while the ID is still queued. Unlocking something already unlocked is probably harmless on the platform, and the present code can already repeat itself through direct calls or once the list is cleared. I see no reason to store what has been sent, which would mean touching the saved records.

The existing conditions must carry over exactly. The Anonymous check stays ahead of the tier lookup. At tier -1 the comparison with a first tier of 0 fails, so nothing is sent, just as the present test against -1 ensures. Choosing the table moves into GetPlatformIds, which returns null for other countries and away from Android. It reads the player's country before the platform, as now, and runs inside the try, so an exception there still ends in the same logged error.

I keep a single try around the whole run of tiers. An ID missing from the table fails at the lookup ahead of the loop and logs one error, as it does today, not one per tier. The cost is that if the platform call itself throws on a low tier, the higher ones in that run are not attempted. A direct request sends them all again later, so I accept that. Three comments also need attention: the header and the list summary describe the old reporting, and the table layout the loop depends on is worth stating.

Tests should record the IDs handed to the platform controller, which probably needs a stand-in for it and for the Android check. They should pin a jump from -1 to 2 sending indexes 0, 1 and 2 in that order, two rises in one uncleared period each sending only their own tier, and the list holding the ID once throughout. A lowered count should send nothing, and neither should an Anonymous account. A direct request at tier 1 should send indexes 0 and 1, and at tier -1 nothing.

@@ -3,7 +3,7 @@
  * singleton and keeps a progress record for each ID. Progress comes in through AddAchievementCount
  * or SetAchievementCount. Each compares the star tier (-1 to 2) before and after the change. When
  * the tier rises, it broadcasts RefreshAchieveNum, queues the ID in latestAchievements and reports
- * the tier through GPGSController. Records are saved and restored through
+ * each tier gained through GPGSController. Records are saved and restored through
  * ExportAchievementRecDataToJson and ImportAchievementRec, and Reset clears them while keeping the
  * loaded definitions.
  */
@@ -24,13 +24,17 @@
     Dictionary<string, AchievementRec> achRecordDic = new Dictionary<string, AchievementRec>();// key: achID
     /// <summary>
     /// IDs whose star tier rose since the last ClearLatestAchievements. An ID appears here at most
-    /// once, so further tier gains for it do not call UnlockAchievement again until the list is
-    /// cleared.
+    /// once, however many tiers it gains. Being listed does not stop later tiers from being
+    /// reported to the platform.
     /// </summary>
     List<string> latestAchievements = new List<string>();
     //</记录所需数据>
 
     //<用于gpgs解锁成就的数据>
+    /// <summary>
+    /// key: achID. Each list holds the platform IDs of star tiers 0, 1 and 2, in that order. Every
+    /// tier is a separate achievement on the platform and has to be unlocked by itself.
+    /// </summary>
     Dictionary<string, List<string>> idToIdUSA = new Dictionary<string, List<string>>() {
        { "stars",   new List<string>{ "<GPGS_USA_STARS_1>", "<GPGS_USA_STARS_2>", "<GPGS_USA_STARS_3>"} },
        { "level",   new List<string>{ "<GPGS_USA_LEVEL_1>", "<GPGS_USA_LEVEL_2>", "<GPGS_USA_LEVEL_3>"} },
@@ -202,14 +206,7 @@
             else {
                 achRecordDic[id] = new AchievementRec(0, num);
             }
-            int star2 = GetStarById(id);
-            if (star2 > star1) {
-                Messenger.Broadcast("RefreshAchieveNum");
-                if (!latestAchievements.Contains(id)) {
-                    latestAchievements.Add(id);
-                    UnlockAchievement(id);
-                }
-            }
+            HandleStarRise(id, star1);
         }
     }
 
@@ -227,14 +224,7 @@
             else {
                 achRecordDic[id] = new AchievementRec(0, num);
             }
-            int star2 = GetStarById(id);
-            if (star2 > star1) {
-                Messenger.Broadcast("RefreshAchieveNum");
-                if (!latestAchievements.Contains(id)) {
-                    latestAchievements.Add(id);
-                    UnlockAchievement(id);
-                }
-            }
+            HandleStarRise(id, star1);
         }
     }
 
@@ -309,28 +299,64 @@
         return MiniJsonExtensions.toJson(dicForJson);
     }
 
+    /// <summary>
+    /// Called after a count change with the tier held before it. On a rise it broadcasts, queues
+    /// the ID and reports each tier gained; otherwise it does nothing.
+    /// </summary>
+    private void HandleStarRise(string id, int oldStar) {
+        if (GetStarById(id) <= oldStar) {
+            return;
+        }
+        Messenger.Broadcast("RefreshAchieveNum");
+        if (!latestAchievements.Contains(id)) {
+            latestAchievements.Add(id);
+        }
+        UnlockStarsFrom(id, oldStar + 1);
+    }
+
+    /// <summary>
+    /// Reports every tier the player holds for this ID, including tiers reported before.
+    /// </summary>
     public void UnlockAchievement(string id) {
+        UnlockStarsFrom(id, 0);
+    }
+
+    /// <summary>
+    /// Platform IDs for the player's country, or null when this player does not report. Only USA
+    /// and DE players on Android report.
+    /// </summary>
+    private Dictionary<string, List<string>> GetPlatformIds() {
+        Dictionary<string, List<string>> ids = null;
+        if (Player.Instance.Country == Country.USA) {
+            ids = idToIdUSA;
+        }
+        else if (Player.Instance.Country == Country.DE) {
+            ids = idToIdDE;
+        }
+        return Application.platform == RuntimePlatform.Android ? ids : null;
+    }
+
+    /// <summary>
+    /// Reports the tiers from firstStar up to the current one, lowest first.
+    /// </summary>
+    private void UnlockStarsFrom(string id, int firstStar) {
         string _type = PersistentDataHelper.GetValue("AccountType");
         // Anonymous accounts never report to the platform.
         if (_type == "Anonymous")
             return;
-        // Only the current tier's ID is reported, so a count that jumps several tiers reports just
-        // the highest one.
         int star = GetStarById(id);
         try {
-            if (star != -1) {
-                // Only USA and DE players on Android report. An ID missing from the table throws,
-                // and the catch turns that into a logged error.
-                if (Player.Instance.Country == Country.USA) {
-                    if (Application.platform == RuntimePlatform.Android) {
-                        GPGSController.inst.UnlockAchievement(idToIdUSA[id][star]);
+            // With no tier reached star is -1, which is below any firstStar.
+            if (star >= firstStar) {
+                Dictionary<string, List<string>> platformIds = GetPlatformIds();
+                if (platformIds != null) {
+                    // An ID missing from the table throws, and the catch turns that into a logged
+                    // error.
+                    List<string> starIds = platformIds[id];
+                    for (int i = firstStar; i <= star; i++) {
+                        GPGSController.inst.UnlockAchievement(starIds[i]);
                     }
                 }
-                else if (Player.Instance.Country == Country.DE) {
-                    if (Application.platform == RuntimePlatform.Android) {
-                        GPGSController.inst.UnlockAchievement(idToIdDE[id][star]);
-                    }
-                }
             }
         }
         catch {
